The special-offer command's flow is harder to follow than it needs to be. The "record the promotion" step is written twice, once inside the ad branch and once in the banner branch. The action type is passed around separately from the offer it belongs to, which invites the two drifting apart. I'd like the flow tidied so each decision is made once, with exactly the same outcomes for every offer type.

Today `PrepareOffert` branches on `offer.ActionType == "SHOW_ADS"` and has an extra nested check on `AdsService.IsAdReady()`. `ShowedSpecialOffersModel.Promotions.Add(offer.PromotionID)` appears in two places: inside the ready-ad branch and in the else branch.

The rule it actually expresses is simpler. Every offer gets recorded, except an ad offer when no ad is ready, which is dropped silently. Because of the duplication, anyone adding a third path has to remember to copy the recording line again.

Further down, `ParseOfferWithBanner` calls `ParseWindowType(offer.ActionType, texture, offer)`. So the action type travels both on its own and inside the offer, and the offer parameter is spelled `offert` in the switch.

I want to restructure `PrepareOffert` into an early exit followed by a single recording step:
- Compute once whether the offer is an ad offer.
- Return when it is an ad offer and no ad is ready.
- Otherwise add the promotion ID, then either dispatch the ads signal or start the banner download.

`IsAdReady` is still called only for ad offers, because of the short-circuit `&&`. It is still called before anything is recorded. The record still happens before the dispatch or download starts, as the comment says.

The tempting shortcut is to hoist `Promotions.Add` to the very top. That would wrongly record ad offers that are never shown, so the early return has to come first.

For `ParseWindowType` I'll take just the offer and the texture, in the same order the signals' `Dispatch` takes them, and switch on `offer.ActionType`. I also considered replacing the switch with a lookup table from action type to signal. I'm not doing that: the five signals are distinct injected types, the table would need new imports, and it would bury the explicit `default` log. The switch already reads clearly once the redundant parameter is gone.

Both methods are private, so nothing outside this class changes. The error message text stays identical, because it still concatenates the same action type string.

Three examples:
- An offer with ActionType "SHOW_ADS" while no ad is ready. Today the nested if fails, so nothing is recorded or dispatched. Afterwards the early return fires before `Promotions.Add`, with the same result. When an ad is ready, both versions add the promotion ID and then dispatch `PrepareShowAdsSpecialOfferSignal` with the offer.
- An offer with ActionType "OPEN_URL". Both versions record its ID, download the banner text and then the image, and then dispatch `PrepareOpenUrlSpecialOfferSignal` with the offer and texture.
- An unknown type such as "FOO". It is still recorded, and still logs "ParseSpecialOfferCommand -> ParseWindowType -> FOO".

A test should pin down three things:
- A not-ready ad offer leaves `Promotions` untouched and dispatches nothing.
- A ready ad offer is recorded exactly once and dispatched once.
- A banner offer is recorded exactly once before any download callback runs.

That last check guards against the record being duplicated or lost in the reshuffle. I'll also update the comment in `PrepareOffert` so it describes the single recording point.

@@ -82,18 +82,23 @@
 		private void PrepareOffert(SpecialOfferData offer)
 		{
 			// For SHOW_ADS with no ad ready, nothing is recorded or dispatched, and the offer is
-			// dropped without a message.
-			if (offer.ActionType == "SHOW_ADS")
+			// dropped without a message. Every other offer is recorded once, before its dispatch
+			// or banner download starts.
+			var isAdsOffer = offer.ActionType == "SHOW_ADS";
+
+			if (isAdsOffer && !AdsService.IsAdReady())
 			{
-				if (AdsService.IsAdReady())
-				{
-					ShowedSpecialOffersModel.Promotions.Add(offer.PromotionID);
-					PrepareShowAdsSpecialOfferSignal.Dispatch(offer);
-				}
+				return;
+			}
+
+			ShowedSpecialOffersModel.Promotions.Add(offer.PromotionID);
+
+			if (isAdsOffer)
+			{
+				PrepareShowAdsSpecialOfferSignal.Dispatch(offer);
 			}
 			else
 			{
-				ShowedSpecialOffersModel.Promotions.Add(offer.PromotionID);
 				ParseOfferWithBanner(offer);
 			}
 		}
@@ -107,7 +112,7 @@
 				var textureUrl = GetBannerUrl(text);
 				AssetManager.DownloadImage(textureUrl, (texture) =>
 				{
-					ParseWindowType(offer.ActionType, texture, offer);
+					ParseWindowType(offer, texture);
 				});	
 			});
 		}
@@ -120,34 +125,34 @@
 			return bannerJson["hdpi_normal"].str;
 		}
 
-		private void ParseWindowType(string actionType, Texture2D texture, SpecialOfferData offert)
+		private void ParseWindowType(SpecialOfferData offer, Texture2D texture)
 		{
-			switch (actionType)
+			switch (offer.ActionType)
 			{
 				case "OPEN_SHOP":
-					PrepareGoToSpecialOfferSignal.Dispatch(offert, texture);
+					PrepareGoToSpecialOfferSignal.Dispatch(offer, texture);
 					break;
 
 				case "BUY_ITEM":
-					PrepareBuyItemSpecialOfferSignal.Dispatch(offert, texture);
+					PrepareBuyItemSpecialOfferSignal.Dispatch(offer, texture);
 					break;
 
 				case "ADD_ITEM":
-					PrepareAddItemSpecialOfferSignal.Dispatch(offert, texture);
+					PrepareAddItemSpecialOfferSignal.Dispatch(offer, texture);
 					break;
 
 				case "OPEN_URL":
-					PrepareOpenUrlSpecialOfferSignal.Dispatch(offert, texture);
+					PrepareOpenUrlSpecialOfferSignal.Dispatch(offer, texture);
 					break;
 
 				case "DISPLAY_MESSAGE":
-					PrepareDisplayMessageSpecialOfferSignal.Dispatch(offert, texture);
+					PrepareDisplayMessageSpecialOfferSignal.Dispatch(offer, texture);
 					break;
 
 				// Unknown action types are only logged. No window is built, although the promotion
 				// ID was already recorded.
 				default:
-					Debug.LogError("ParseSpecialOfferCommand -> ParseWindowType -> " + actionType);
+					Debug.LogError("ParseSpecialOfferCommand -> ParseWindowType -> " + offer.ActionType);
 					break;
 			}
 		}
